The host can only be played by typing commands one at a time at the terminal. There is no way to replay a fixed sequence of commands, so walking through a scene to check something means retyping every step. Nothing in the command set checks what the game shows either; a person has to read the output of show by eye.

The host should run a file of commands, from the terminal or as a second program argument, and allow comments in it. It should also have an expect command that fails the script when an object shows different text, and report which line failed.

Today `Main` opens the PlayerPrefs file named by the first argument, starts the game and then feeds every line of standard input to `Run` inside a try/catch that prints the exception's type name and message. `Run` splits the line on spaces and switches on the first word. A word it does not know falls to the default case, which prints the command list. Typing `run demo.txt` therefore prints that list, and so does a line like `# open the menu`. The only input is the terminal, and none of the commands can fail on purpose: show and prefs print state and leave the judging to whoever reads it.

I want three things that all serve scripted play. First, a `run FILE` command that runs the lines of a file as commands. Second, `#` at the start of a line marks a comment, so scripts can be annotated. Third, an `expect NAME TEXT` command that throws unless the named object shows that text, so that a script can stop at the first thing that looks wrong. I also want an optional second program argument naming a script to run before the terminal is read, because that is how someone would set up a position and then keep playing by hand.

The script runner is `RunScript`. It reads the whole file with `File.ReadAllLines` and runs each line through `Run`, which keeps one parser and one set of commands for both the terminal and scripts. It stops at the first line that throws, and it also stops if the game quits. Wrapping the inner exception in a new type, `ScriptError`, whose message carries the path, the 1-based line number and the original type and message, tells the reader where the failure is. The existing catch in `Main` prints `e.GetType().Name + ": " + e.Message`. A missing object on the third line of demo.txt then reads "ScriptError: demo.txt line 3: ArgumentException: no object Foo". When scripts call scripts, the runner lets a `ScriptError` pass through unwrapped, so the innermost file and line are reported rather than a chain of prefixes.

A script could run itself, directly or through another script, and recurse until the stack overflows. I keep a list of the full paths of the scripts currently running, using `Path.GetFullPath` so that "a.txt" and "./a.txt" count as the same file. Running one that is already on the list throws an `InvalidOperationException`. A `finally` block takes the path off the list again, so a script that failed can be run a second time. An empty `run` leaves `rest` null; I turn that into an `ArgumentException` saying a file name is needed, instead of the null argument error `Path.GetFullPath` would give.

To keep the terminal and the startup script on the same error path, the try/catch moves out of the loop in `Main` into a small `Try` method. The loop calls it for each line, and `Main` calls it with `"run " + args[1]` when a second argument is given. Sending the path through `Run` as a command means a path containing spaces still works, because `rest` is the trimmed remainder of the line and not a single word. A failing startup script is printed and the terminal loop then starts as usual. The loop still checks `Player.quit` before reading, so a script that quits the game ends the host.

For `expect` I need the text of an object. `Show` already works it out from a `TextMesh` or a `GUIText`. I pull those lines out into a `TextOf` helper so that show and expect agree on where text comes from. Show prints text with line breaks written as `\n` and wraps it in quotes. To make a line of show output easy to paste into a script, `Expect` escapes the shown text the same way and drops one pair of surrounding quotes from the expected text. An object with neither component throws "NAME shows no text" instead of comparing null. The name is the second word and the text is everything after it, taken from `rest`, so expected text may contain spaces. With no text word at all the expected text is empty, which matches an object whose text is empty.

Show and prefs each end with `Wait(0)`, so every command advances at least one frame. I give expect the same `Wait(0)`, after a successful check, so a script of checks moves time along just as the same lines typed by hand would. A failed expect throws before the frame.

The comment check is placed before the switch: if the first word starts with `#` the line is skipped. Blank lines already hit `case null` and do nothing, so scripts may be spaced out freely. This applies at the terminal too, which is harmless; until now a comment there only printed the help.

Two examples. The line `run demo.txt` currently prints "commands: click NAME, …" and runs no frame. After the change it runs demo.txt line by line. If the file has `click Play` and then `expect Title "Level 1"`, and Title's TextMesh reads "Level 1", both lines succeed, with one frame from the expect after the click's own frames. If Title reads "Level\n1", the expect fails and the host prints ScriptError: demo.txt line 2: InvalidOperationException: Title shows "Level\n1", not "Level 1". Any lines after it are not run.

Besides the new cases, the help text has to list expect, run and comments. The header comment at the top of the file describes the host's inputs and also needs the script argument and the new commands. `System.IO` is needed for `File` and `Path`, and `System.Collections.Generic` for the list of running scripts. The existing public members `Start`, `Run`, `Click`, `Touch`, `Swipe`, `Pinch`, `Wait`, `Find` and `Show` keep their signatures and behaviour. The test fixtures call `Start`, `Click`, `Touch`, `Swipe`, `Pinch`, `Wait` and `Find` directly, and none of those change. Show prints exactly what it printed before, since `TextOf` computes the same mesh-then-gui choice.

A test should pin down a script that runs to the end, a failing expect that reports the right file and line and stops the lines after it, and a nested failure that reports the inner file. It should also cover a script that runs itself and is refused, and the same script succeeding when run again after an earlier failure. Finally, it should check that a quoted expected text pasted from show matches the escaped line breaks.

@@ -1,7 +1,11 @@
 // The example host: starts the game at its first scene on the engine stand-in's player loop and
 // reads one command a line so that a person can play it from a terminal. PlayerPrefs are kept in
-// the file named by the first argument (default PlayerPrefs.txt).
+// the file named by the first argument (default PlayerPrefs.txt). A script of commands, one a line
+// with # starting a comment, runs with run FILE, or first of all when named by the second argument;
+// expect NAME TEXT in it stops the script unless the object shows that text.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -11,17 +15,21 @@
 	{
 		PlayerPrefs.Open(args.Length > 0 ? args[0] : "PlayerPrefs.txt");
 		Start();
+		if (args.Length > 1) Try("run " + args[1]);
 		string line;
-		while (!Player.quit && (line = Console.ReadLine()) != null)
-		{
-			try
-			{
-				Run(line);
-			}
-			catch (Exception e)
-			{
-				Console.WriteLine(e.GetType().Name + ": " + e.Message);
-			}
+		while (!Player.quit && (line = Console.ReadLine()) != null) Try(line);
+	}
+
+	/// <summary>Runs one command and prints, rather than throws, what went wrong.</summary>
+	static void Try(string line)
+	{
+		try
+		{
+			Run(line);
+		}
+		catch (Exception e)
+		{
+			Console.WriteLine(e.GetType().Name + ": " + e.Message);
 		}
 	}
 
@@ -37,9 +45,15 @@
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string rest = words.Length > 1 ? line.Trim().Substring(words[0].Length).Trim() : null;
+		if (words.Length > 0 && words[0].StartsWith("#")) return;
 		switch (words.FirstOrDefault())
 		{
 			case null: break;
+			case "run": RunScript(rest); break;
+			case "expect":
+				Expect(words.Length > 1 ? words[1] : null, words.Length > 2 ? rest.Substring(words[1].Length).Trim() : "");
+				Wait(0);
+				break;
 			case "click": Click(rest); break;
 			case "touch": Touch(rest); break;
 			case "swipe": Swipe(float.Parse(words[1]), float.Parse(words[2])); break;
@@ -55,7 +69,8 @@
 				Wait(0);
 				break;
 			default:
-				Console.WriteLine("commands: click NAME, touch NAME, swipe DX DY, pinch D, wait SECONDS, show [NAME], prefs KEY...");
+				Console.WriteLine("commands: click NAME, touch NAME, swipe DX DY, pinch D, wait SECONDS, show [NAME], prefs KEY..., "
+					+ "expect NAME TEXT, run FILE, # comment");
 				break;
 		}
 	}
@@ -97,6 +112,53 @@
 		Settle(loaded);
 	}
 
+	/// <summary>Throws unless the object shows that text, written with line breaks as \n as show prints
+	/// it; one pair of quotes around it is dropped.</summary>
+	public static void Expect(string nameOrId, string text)
+	{
+		if (nameOrId == null) throw new ArgumentException("expect needs an object name");
+		if (text.Length > 1 && text.StartsWith("\"") && text.EndsWith("\"")) text = text.Substring(1, text.Length - 2);
+		string shown = TextOf(Find(nameOrId));
+		if (shown == null) throw new InvalidOperationException(nameOrId + " shows no text");
+		shown = shown.Replace("\n", "\\n");
+		if (shown != text) throw new InvalidOperationException(nameOrId + " shows \"" + shown + "\", not \"" + text + "\"");
+	}
+
+	/// <summary>The full paths of the scripts running now, so that none runs itself.</summary>
+	static readonly List<string> running = new List<string>();
+
+	/// <summary>Runs the commands of a file one a line, stopping at the first that fails.</summary>
+	public static void RunScript(string path)
+	{
+		if (path == null) throw new ArgumentException("run needs a file name");
+		string full = Path.GetFullPath(path);
+		if (running.Contains(full)) throw new InvalidOperationException("script " + path + " is already running");
+		string[] lines = File.ReadAllLines(full);
+		running.Add(full);
+		try
+		{
+			for (int i = 0; i < lines.Length && !Player.quit; i++)
+			{
+				try
+				{
+					Run(lines[i]);
+				}
+				catch (ScriptError)
+				{
+					throw;
+				}
+				catch (Exception e)
+				{
+					throw new ScriptError(path + " line " + (i + 1) + ": " + e.GetType().Name + ": " + e.Message);
+				}
+			}
+		}
+		finally
+		{
+			running.Remove(full);
+		}
+	}
+
 	/// <summary>The live object of that name or instance id.</summary>
 	public static GameObject Find(string nameOrId)
 	{
@@ -110,9 +172,7 @@
 	{
 		foreach (GameObject go in Player.objects.Where(go => name == null || go.name == name))
 		{
-			TextMesh mesh = go.GetComponent<TextMesh>();
-			GUIText gui = go.GetComponent<GUIText>();
-			string text = mesh ? mesh.text : gui ? gui.text : null;
+			string text = TextOf(go);
 			Console.WriteLine(go.name + " #" + go.GetInstanceID() + " at " + go.transform.position + " turned " + go.transform.rotation
 				+ (text != null ? " \"" + text.Replace("\n", "\\n") + "\"" : "")
 				+ (go.GetComponent<Renderer>() && !go.GetComponent<Renderer>().enabled ? " hidden" : "")
@@ -128,4 +188,18 @@
 	{
 		while (loaded && !Player.quit) loaded = Player.Frame();
 	}
+
+	/// <summary>The text the object shows with its TextMesh or GUIText, or null.</summary>
+	static string TextOf(GameObject go)
+	{
+		TextMesh mesh = go.GetComponent<TextMesh>();
+		GUIText gui = go.GetComponent<GUIText>();
+		return mesh ? mesh.text : gui ? gui.text : null;
+	}
+
+	/// <summary>A command of a script failed; the message says which file and line.</summary>
+	public class ScriptError : Exception
+	{
+		public ScriptError(string message) : base(message) { }
+	}
 }
